The network monitor's two warning lines are placed only when an alarm text changes or the chart type switches. When the window or the chart is resized, the chart's effective area changes but the lines stay at their old pixel heights, so they no longer mark the typed values. The up and down lines are placed by two copies of the same code. A label's placement also depends on whether the Send or Receive view was shown before. Both lines should follow the chart through resizes and the first load, by one set of rules. Input such as "NaN" or a label without a fixed height should never break them.

The view draws two warning lines over JNetworkChart1. SetUpLineMargin and SetDownLineMargin each read a number from their text box and clamp it to the range 0 to MaxValue. They turn it into a pixel offset from JNetworkChart1.EffectHeight, EffectMargin and Margin, then set margins on the line and on its label. The constructor calls them from three events: both from OnNetworkTypeChanged, and one each from the OnTextChangedEx events of upAlarm and downalarm. Nothing else moves the lines.

That is the gap. The offset is EffectHeight divided into a hundred steps, so it is only right for the chart size at the moment of the last text or type event. If the window grows or shrinks, the chart is laid out again and EffectHeight and EffectMargin probably change, but no handler runs. The lines stay where they were and mark the wrong value. The same is true before the first layout. If the texts are filled while EffectHeight is still zero or not yet final, the lines land near the top margin and stay there until someone edits a number.

The fix is to reposition both lines whenever the chart's geometry can have changed: on JNetworkChart1.SizeChanged and on the view's Loaded. I doubt that EffectHeight is already updated inside the SizeChanged callback, because the chart probably derives it during its own arrange. So I do not recompute there directly. I queue the work on the dispatcher at DispatcherPriority.Loaded, which runs after the pending layout pass. A small flag, refreshQueued, folds a burst of size changes during a drag into one repositioning. This needs System.Windows.Threading for DispatcherPriority, so that import comes in with the change. The type-switch handler keeps running synchronously, as it does today, through a small RefreshWarningLines that calls both setters.

Another option is to have the chart raise its own event when its effective area changes. That would mean changing the control, which lives elsewhere. The view can get the same effect from the standard layout events, so I keep the change inside this class.

Once both lines are refreshed from more places, keeping two hand-copied routines gets worse. SetUpLineMargin and SetDownLineMargin differ only in the text box and the two elements they touch. I fold the logic into one PlaceWarningLine that takes the alarm text, the line and the label as FrameworkElement. Line and label only use Margin, VerticalAlignment, Height and ActualHeight, and the controls are probably a shape and a text element, both FrameworkElement. SetUpLineMargin and SetDownLineMargin stay as thin wrappers with their names and signatures unchanged. The constructor's text handlers call them as before, and anything else inside the class that may use them keeps working.

While reworking the math I tie the pixel formula to MaxValue. Today the clamp and the upper-half test use MaxValue, but heightPix divides by a literal 100 and lineTopPix subtracts from a literal 100. The field's comment warns that they only match while MaxValue stays 100. Dividing EffectHeight by MaxValue and subtracting from MaxValue gives exactly the same numbers at 100 and removes the trap. The field's summary then has to describe this use instead of the warning. The out-of-view offset -9999 becomes a named constant, HiddenTop, because it is now written in one place.

The hidden branch sets the label's VerticalAlignment to Top so its margin takes effect. As the present comment says, the visible branch never resets that alignment. So a label that was never hidden keeps whatever alignment the markup gives it, and a label that was hidden once is top-aligned from then on. The visible branch computes a top-relative margin from lineTopPix, which only places the label correctly under top alignment. The label's position should not depend on which chart type the user happened to view earlier, so the visible branch now sets Top as well. If the markup already uses Top, nothing changes. Otherwise the label now lands where the formula intends from the start. That markup alignment is worth checking when testing.

The label-above branch subtracts txtUpWarningMsg.Height. If a label has no explicit Height, that property is NaN and the top margin becomes NaN. WPF probably rejects a NaN margin with an exception. I take the height from Height when it is set and fall back to ActualHeight otherwise. A label with a fixed Height keeps its exact current placement.

The same NaN problem reaches the line itself through the text. double.TryParse accepts "NaN", and neither clamp changes it, because both comparisons are false for NaN. The line's margin would then be assigned a NaN top. The existing comment already promises that text which is not a number leaves the line where it was, so PlaceWarningLine returns early when the parsed value is NaN. Infinity is fine as it is: the clamps turn it into 0 or MaxValue.

A worked example checks that the normal path does not move. With the text "30", EffectHeight 300 and MaxValue 100, the present code computes heightPix 3, then lineTopPix = 70 × 3 = 210 plus EffectMargin.Top and JNetworkChart1.Margin.Top. The new code divides 300 by MaxValue and subtracts 30 from MaxValue, which gives the same 3 and the same 210. Because 30 is not above 50, the label still goes to lineTopPix minus its height plus 5. With "80", the line sits at 20 × 3 = 60 plus the margins, and the label sits 2 pixels below it, as before.

Where the results differ: suppose the chart grows so EffectHeight becomes 400 while "30" stays in the box. Today the line stays at 210 plus margins. After the change, the queued refresh puts it at 70 × 4 = 280 plus margins, which is where 30 now sits on the chart. With the text "NaN", the present code reaches the margin assignment with a NaN top. The new code returns before touching either element.

There are some edge cases. The hidden branch still returns before parsing, so in the Send or Receive view the resize refresh only re-applies the HiddenTop margins, which is harmless. A refresh queued just before the view unloads runs the same code against elements that still exist, so nothing breaks. A later Loaded, if the same instance is shown again, queues a fresh placement. The Unloaded handler that runs SaveCommand is untouched, and so is the constructor's signature, so the program's existing `new MonitorNetwork()` keeps working. The file header, which lists what moves the lines, needs the resize and load cases added.

A test should pin down a few things. Given a fixed EffectHeight and margins, the computed line top for a mid value and for both clamp ends matches today's numbers. A size change followed by a dispatcher flush moves the line to the new proportional height. "NaN" and non-numeric text leave both margins untouched. A label without an explicit Height gets a finite margin. After switching to Send and back to the combined view, the label has the same alignment and margin as one that was never hidden.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the network monitor view. It positions two warning lines over JNetworkChart1
  * from the numbers typed into upAlarm and downalarm. Both lines move again when either text
- * changes or the chart type switches. In the Send or Receive view the lines and their labels are
- * moved far off screen. When the view unloads, the view model's SaveCommand runs.
+ * changes, the chart type switches, the chart is resized or the view loads. In the Send or Receive
+ * view the lines and their labels are moved far off screen. When the view unloads, the view
+ * model's SaveCommand runs.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using RenteVan.Controls;
 using RenteVan.MonitorSystem.ViewModel;
 using RenteVan.Mvvm;
@@ -18,10 +20,20 @@
     public partial class MonitorNetwork
     {
         /// <summary>
-        /// Used as the clamp limit and to decide which side of the line the label goes; the pixel
-        /// formulas divide by a literal 100, so they match only while this stays 100.
+        /// Used as the clamp limit, to decide which side of the line the label goes, and as the
+        /// full-scale value that the chart's effective height is divided into.
         /// </summary>
         private double MaxValue = 100.0;
+
+        /// <summary>
+        /// Top margin that moves a hidden line or label far outside the view.
+        /// </summary>
+        private const double HiddenTop = -9999;
+
+        /// <summary>
+        /// Set while a deferred repositioning waits in the dispatcher queue.
+        /// </summary>
+        private bool refreshQueued;
 
         public MonitorNetwork()
         {
@@ -32,8 +44,17 @@
             // them.
             JNetworkChart1.OnNetworkTypeChanged += (e, o) =>
             {
-                SetUpLineMargin();
-                SetDownLineMargin();
+                RefreshWarningLines();
+            };
+            // The pixel positions come from the chart's effective area, which changes with every
+            // resize, so both lines follow the chart's size and are placed once the view loads.
+            JNetworkChart1.SizeChanged += (e, o) =>
+            {
+                QueueRefreshWarningLines();
+            };
+            this.Loaded += (e, o) =>
+            {
+                QueueRefreshWarningLines();
             };
             upAlarm.OnTextChangedEx += (e, o) =>
             {
@@ -53,45 +74,86 @@
         }
 
         /// <summary>
+        /// 重新设置两条预警线的位置
+        /// </summary>
+        private void RefreshWarningLines()
+        {
+            SetUpLineMargin();
+            SetDownLineMargin();
+        }
+
+        /// <summary>
+        /// Repositions both lines after the pending layout pass, when EffectHeight and
+        /// EffectMargin already describe the chart's new size. Several size changes in a row
+        /// lead to a single repositioning.
+        /// </summary>
+        private void QueueRefreshWarningLines()
+        {
+            if (refreshQueued)
+            {
+                return;
+            }
+            refreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                refreshQueued = false;
+                RefreshWarningLines();
+            }));
+        }
+
+        /// <summary>
         /// 设置预警线的位置显示
         /// </summary>
         private void SetUpLineMargin()
         {
+            PlaceWarningLine(upAlarm.Text, lineUpWarning, txtUpWarningMsg);
+        }
+
+        /// <summary>
+        /// Places one warning line and its label from the typed alarm value. The up and the down
+        /// line both go through here, so they always follow the same rules.
+        /// </summary>
+        private void PlaceWarningLine(string alarmText, FrameworkElement line, FrameworkElement label)
+        {
             if (JNetworkChart1.CurrentType == NetworkType.Send || JNetworkChart1.CurrentType == NetworkType.Receive)
             {
-                // A top margin of -9999 pushes the line out of view; the label is set to top
-                // alignment so its margin takes effect. The visible path below never resets that
-                // alignment.
-                lineUpWarning.Margin = new Thickness(0, -9999, 0, 0);
-                txtUpWarningMsg.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                txtUpWarningMsg.Margin = new Thickness(0, -9999, 0, 0);
+                // A top margin of HiddenTop pushes the line out of view; the label is set to top
+                // alignment so its margin takes effect.
+                line.Margin = new Thickness(0, HiddenTop, 0, 0);
+                label.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                label.Margin = new Thickness(0, HiddenTop, 0, 0);
                 return;
             }
             double WarningValue;
-            // Text that is not a number leaves the line where it was.
-            if (!double.TryParse(upAlarm.Text.Trim(), out WarningValue))
+            // Text that is not a number, including "NaN", leaves the line where it was.
+            if (!double.TryParse(alarmText.Trim(), out WarningValue) || double.IsNaN(WarningValue))
             {
                 return;
             }
             WarningValue = WarningValue < 0 ? 0 : WarningValue;
             WarningValue = WarningValue > MaxValue ? MaxValue : WarningValue;
-            double heightPix = JNetworkChart1.EffectHeight / 100;
+            double heightPix = JNetworkChart1.EffectHeight / MaxValue;
             double lineLeftPix = JNetworkChart1.EffectMargin.Left + 1;
-            // For example, a value of 30 with EffectHeight 300 gives 70 × 3 = 210 pixels, plus
-            // both top margins.
-            double lineTopPix = (100 - WarningValue) * heightPix + JNetworkChart1.EffectMargin.Top;
+            // For example, a value of 30 with EffectHeight 300 and MaxValue 100 gives 70 × 3 = 210
+            // pixels, plus both top margins.
+            double lineTopPix = (MaxValue - WarningValue) * heightPix + JNetworkChart1.EffectMargin.Top;
             lineTopPix += JNetworkChart1.Margin.Top;
 
-            lineUpWarning.Margin = new Thickness(lineLeftPix, lineTopPix, 1, 0);
+            line.Margin = new Thickness(lineLeftPix, lineTopPix, 1, 0);
+            // The margin below is measured from the top, so the label is top-aligned here as well,
+            // whether or not it was hidden before.
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            // A label without an explicit Height uses its measured height instead.
+            double labelHeight = double.IsNaN(label.Height) ? label.ActualHeight : label.Height;
             // The label goes 2 pixels below the line in the upper half; otherwise it goes above
             // the line, offset by its height minus 5.
             if (WarningValue > MaxValue / 2)
             {
-                txtUpWarningMsg.Margin = new Thickness(lineLeftPix, lineTopPix + 2, 3, 0);
+                label.Margin = new Thickness(lineLeftPix, lineTopPix + 2, 3, 0);
             }
             else if (WarningValue <= MaxValue / 2)
             {
-                txtUpWarningMsg.Margin = new Thickness(lineLeftPix, lineTopPix - txtUpWarningMsg.Height + 5, 3, 0);
+                label.Margin = new Thickness(lineLeftPix, lineTopPix - labelHeight + 5, 3, 0);
             }
         }
 
@@ -100,36 +162,9 @@
         /// </summary>
         private void SetDownLineMargin()
         {
-            // Same steps as SetUpLineMargin, but for the downalarm value and the down line and its
+            // Same rules as SetUpLineMargin, but for the downalarm value and the down line and its
             // label.
-            if (JNetworkChart1.CurrentType == NetworkType.Send || JNetworkChart1.CurrentType == NetworkType.Receive)
-            {
-                lineDownWarning.Margin = new Thickness(0, -9999, 0, 0);
-                txtDownWarningMsg.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                txtDownWarningMsg.Margin = new Thickness(0, -9999, 0, 0);
-                return;
-            }
-            double WarningValue;
-            if (!double.TryParse(downalarm.Text.Trim(), out WarningValue))
-            {
-                return;
-            }
-            WarningValue = WarningValue < 0 ? 0 : WarningValue;
-            WarningValue = WarningValue > MaxValue ? MaxValue : WarningValue;
-            double heightPix = JNetworkChart1.EffectHeight / 100;
-            double lineLeftPix = JNetworkChart1.EffectMargin.Left + 1;
-            double lineTopPix = (100 - WarningValue) * heightPix + JNetworkChart1.EffectMargin.Top;
-            lineTopPix += JNetworkChart1.Margin.Top;
-
-            lineDownWarning.Margin = new Thickness(lineLeftPix, lineTopPix, 1, 0);
-            if (WarningValue > MaxValue / 2)
-            {
-                txtDownWarningMsg.Margin = new Thickness(lineLeftPix, lineTopPix + 2, 3, 0);
-            }
-            else if (WarningValue <= MaxValue / 2)
-            {
-                txtDownWarningMsg.Margin = new Thickness(lineLeftPix, lineTopPix - txtDownWarningMsg.Height + 5, 3, 0);
-            }
+            PlaceWarningLine(downalarm.Text, lineDownWarning, txtDownWarningMsg);
         }
     }
 }
